The radio source line in the channel player display gives no clue when it fails to appear. The text is set and the line is shown, but nothing records what was requested, or whether the line ended up empty, detached or placed where nobody can see it. Support has to attach a debugger to tell these cases apart. We want diagnostic output for the registration of the line, for each source update, and for these reasons it may stay unseen. It must be switchable through the application configuration, silent by default, and must not alter what the display does.

UpdateRadioSource does two things today: it assigns the text to sourceTextControl and passes the control to ShowControl. Neither step leaves a record. If the line then fails to appear, an empty source, a control that has lost its parent and a control sitting off to the side all look the same from outside: a display without a source line. The constructor is equally quiet about having registered the line and put it in CHANNEL_INFO_GROUP.

The position case is more than theoretical. The comment on InitializeComponent says the container is sized to 400 by 184, while the designed position of the line is 434 across, to the right of that width. Something probably repositions the line or resizes the container before display, but that has to be checked in the base class or wherever layout is applied. I don't want to move the control on a guess. What I can do is make the condition report itself at the moment it matters, and state the odd placement in that comment so the warning makes sense to whoever reads it.

For the output I use System.Diagnostics with a TraceSwitch, because it needs no new dependency and can be turned on from the application configuration without a rebuild. Its level is Off unless configured. Each trace call sits inside an if on the switch rather than going through WriteLineIf, since WriteLineIf would still format the strings and read the control properties when tracing is off. With the switch off, an update costs two level checks, one before and one after, and performs the same assignment and the same ShowControl call, in the same order.

The two levels answer different questions. Info records the normal course: registration in the constructor, then the previous and the requested text on each update. Warning records only the conditions that leave the line unseen. Someone chasing a missing line can choose Warning and get nothing until something is wrong, while Info includes the warnings as well, because the levels are cumulative.

The checks run after ShowControl, not before it, because showing the line may itself change its parent or position. I compare the bounds of the line with the client rectangle of its actual parent rather than with this container, so the coordinates still match if the base class has moved the control elsewhere. I leave Visible out on purpose: in Windows Forms it also reads false while an ancestor is hidden, so an update made before the form opens would raise a false alarm.

Take the value both radio forms pass, "Internet", on a line whose text is still empty. Under the present lines the text is set, the line is shown, and nothing is written. Under the new lines at Info, the trace first reads RadioOsdContainer: Source text "" -> "Internet", and then the same two calls happen. If the line is at 434, 17 with a size of 100 by 20 in a parent whose client area is 400 by 184, the rectangles do not intersect and a warning gives both of them. At 300, 17 they do intersect and no warning follows.

An empty string is the other useful input. Today it produces a blank line that is shown without comment. It is still shown, since callers may want to clear the text that way, but at Warning or above the trace says the line is shown without text. A null source takes the same path; I read the text back from the control and accept either null or an empty value there. The text check and the position check are independent, so one update can produce two warnings.

There are limits. A line only partly inside its parent counts as visible, and a zero-sized line inside the client area is not reported. If layout moves the control later, a position warning can come too early; it describes the state right after ShowControl, which is why it includes the rectangles. The output also depends on the build defining TRACE, which is probably the case for release builds here but should be confirmed. The switch name doubles as the trace category, so one constant serves both and they cannot drift apart.

A test should attach a trace listener and pin down three things: nothing is written with the switch off, "Internet" yields exactly one update entry at Info when the line lies within its parent, and an empty source yields the missing-text warning at Warning. It should also place the line just inside and just outside the right edge of the parent, because that comparison is the only real logic here. In every case the text of the control after the call must equal what it is without tracing.

@@ -1,8 +1,10 @@
 /*
  * Adds a source text line to the channel player display. The constructor registers the line as
  * both a plain and a hidden control in the channel info group. UpdateRadioSource sets its text and
- * shows it.
+ * shows it. When tracing is switched on, it also reports the requested text and the reasons why
+ * the line may stay unseen.
  */
+using System.Diagnostics;
 using System.Drawing;
 
 using Elreno.Spezi.Controls;
@@ -14,6 +16,15 @@
         private GalrozaTextControl sourceTextControl;
         private System.ComponentModel.Container components = null;
 
+        private const string TraceCategory = "RadioOsdContainer";
+
+        /// <summary>
+        /// Controls the trace output of this container. It is off unless the application
+        /// configuration sets a level for "RadioOsdContainer" in its diagnostics switches.
+        /// </summary>
+        private static readonly TraceSwitch radioOsdTrace =
+            new TraceSwitch(TraceCategory, "Radio source line of the channel player display");
+
         public RadioOsdContainer()
         {
             InitializeComponent();
@@ -24,12 +35,53 @@
             // The group is assigned after registration, so the source line is grouped with the
             // other channel info controls.
             this.sourceTextControl.OsdGroup = CHANNEL_INFO_GROUP;
+
+            if (radioOsdTrace.TraceInfo)
+            {
+                Trace.WriteLine(string.Format("Source line registered in group {0}",
+                    CHANNEL_INFO_GROUP), TraceCategory);
+            }
         }
 
         public void UpdateRadioSource(string aSource)
         {
+            if (radioOsdTrace.TraceInfo)
+            {
+                Trace.WriteLine(string.Format("Source text \"{0}\" -> \"{1}\"",
+                    sourceTextControl.Text, aSource), TraceCategory);
+            }
+
             sourceTextControl.Text = aSource;
             ShowControl(sourceTextControl);
+
+            if (radioOsdTrace.TraceWarning)
+            {
+                TraceSourceLineProblems();
+            }
+        }
+
+        /// <summary>
+        /// Writes a warning for each reason found why the source line cannot be seen: no text,
+        /// no parent, or a position outside the client area of the parent.
+        /// </summary>
+        private void TraceSourceLineProblems()
+        {
+            string text = sourceTextControl.Text;
+            if (text == null || text.Length == 0)
+            {
+                Trace.WriteLine("Source line is shown without text", TraceCategory);
+            }
+
+            System.Windows.Forms.Control parent = sourceTextControl.Parent;
+            if (parent == null)
+            {
+                Trace.WriteLine("Source line has no parent control", TraceCategory);
+            }
+            else if (!parent.ClientRectangle.IntersectsWith(sourceTextControl.Bounds))
+            {
+                Trace.WriteLine(string.Format("Source line at {0} lies outside the client area {1}",
+                    sourceTextControl.Bounds, parent.ClientRectangle), TraceCategory);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -46,7 +98,8 @@
 
         /// <summary>
         /// Builds the bold single-line source control, moves it to child index 0 at the front of
-        /// the z-order, and sizes the container to 400 by 184.
+        /// the z-order, and sizes the container to 400 by 184. The designed position of the line,
+        /// 434 across, is outside that width; TraceSourceLineProblems reports it if it stays so.
         /// </summary>
         private void InitializeComponent()
         {
